Tidy up the spawning logic in the soldier ant mound. The random gap between spawns is worked out by the same expression in two places, once when the countdown is reset and once when the mound is tickled, so a change to the timing rule could easily reach only one of them. The code that counts nearby soldier ants also sits in the middle of the update logic, burying the simple question of whether there is room for another ant. Each rule should be stated once and be easy to read, with no change to gameplay.

Two things in the mound's spawn logic are harder to follow than they need to be. The delay before the next spawn attempt comes from MathUtils.random.Next(_minSpawnTime, _maxSpawnTime), and that whole expression is written out both where the countdown is reset and in Tickle. The crowd check, meanwhile, is a counter, two constants and a loop over _curChunk.NearbyMobs, all placed ahead of the one comparison that decides anything.

The repeated expression matters more than its length suggests. Both places mean the same thing: pick a fresh gap. Nothing ties them together, though, so if somebody later adjusts how the gap is chosen in one place, a mound woken by a tickle would follow a different rule from one that has just finished a countdown. I want a single private method, NextSpawnDelay, that both places call. It takes no arguments because the bounds are already fields of the mound.

For the crowd check, I move the loop and its range into a private CountSoldierAntsInRange and leave the cap of 15 beside the comparison that uses it. The range only has meaning for the counting, while the cap only has meaning for the decision, so each constant ends up next to its reader. A method answering yes or no to whether there is room would also work, but it would hide the cap from the spawn code, where the existing comment about the crowd explains it. I considered a LINQ count as well. It would be shorter, but the present loop is clear, and keeping it means the test on each mob carries over word for word.

The null check on _curChunk stays where it is, around the whole attempt. The counting method reads _curChunk.NearbyMobs directly, so it relies on that check having been made, and its summary should say so. Repeating the check inside and returning zero would be wrong in spirit: a mound with no chunk would look like a mound with no ants around it, which is a different situation and one that would seem to invite a spawn.

Tickle has a detail that is tempting to clean up on the way. It draws a random delay every time, even when the countdown is still pending and the value is thrown away. Moving the draw inside the condition looks harmless, but MathUtils.random is probably shared with other game code, and skipping a draw would shift every number that comes after it. Since the aim is no change in play, I keep the draw unconditional and only replace the expression behind randTime.

Some values make the equivalence concrete. With 14 soldier ants in range, the present loop leaves the counter at 14, the comparison with 15 holds and an ant is created; the new method returns 14 and the same comparison holds. With 15 in range, both versions give 15 and the attempt is skipped. An ant farther off than the 3000 range fails the same isWithin test either way, and any mob that is not a SoldierAnt at all fails the same type test ahead of it.

The tickle path works out the same way. When an ant mound is involved, the map code calls Tickle(30000), which sets _activeTime to 30000. If _nextSpawnTimeRemaining is 0, it takes the freshly drawn delay; if it is, say, 4000, it stays at 4000 and the drawn number is dropped. Both outcomes are the same before and after, and one number is drawn in each case. The signature of Tickle is untouched, so that call needs no attention.

A test worth having would pin the boundary at 14 and 15 ants, with a few other mobs and distant ants mixed in to show that they do not count. A second could tickle a mound twice and check that the pending countdown survives the second call. Both new methods are private, so tests should go through Update and Tickle rather than reach for them directly. The existing comments on the reset and on the cap remain accurate and can stay as they are.

@@ -68,27 +68,17 @@
         {
           // The timer is reset even when no ant spawns, so a full or chunkless mound still waits a
           // whole gap before trying again.
-          _nextSpawnTimeRemaining = MathUtils.random.Next(_minSpawnTime, _maxSpawnTime);
+          _nextSpawnTimeRemaining = NextSpawnDelay();
 
           // Ants are counted through the current chunk's nearby mobs, so with no chunk nothing
           // spawns.
           if (_curChunk != null)
           {
-            int soldierAntsInRange = 0;
             const int maxToSpawnTo = 15;
-            const int soldierAntRange = 3000;
-
-            foreach (var mob in _curChunk.NearbyMobs)
-            {
-              if (mob is SoldierAnt
-                  && GeomUtils.isWithin(mob.CurGlobalCenter.X, mob.CurGlobalCenter.Y,
-                    CurGlobalCenter.X, CurGlobalCenter.Y, soldierAntRange))
-                soldierAntsInRange++;
-            }
 
             // Caps the crowd: with 15 or more soldier ants within 3000 units, this attempt is
             // skipped.
-            if (soldierAntsInRange < maxToSpawnTo)
+            if (CountSoldierAntsInRange() < maxToSpawnTo)
             {
               var soldierAnt = new SoldierAnt();
               // Centres the ant horizontally and puts its feet at the mound's vertical centre.
@@ -100,6 +90,34 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Draws a fresh random gap, in milliseconds, before the next spawn attempt.
+    /// </summary>
+    private int NextSpawnDelay()
+    {
+      return MathUtils.random.Next(_minSpawnTime, _maxSpawnTime);
+    }
+
+    /// <summary>
+    /// Counts the soldier ants near the mound among the current chunk's nearby mobs. Only call
+    /// this while the mound has a chunk.
+    /// </summary>
+    private int CountSoldierAntsInRange()
+    {
+      const int soldierAntRange = 3000;
+      int soldierAntsInRange = 0;
+
+      foreach (var mob in _curChunk.NearbyMobs)
+      {
+        if (mob is SoldierAnt
+            && GeomUtils.isWithin(mob.CurGlobalCenter.X, mob.CurGlobalCenter.Y,
+              CurGlobalCenter.X, CurGlobalCenter.Y, soldierAntRange))
+          soldierAntsInRange++;
+      }
+
+      return soldierAntsInRange;
     }
 
     public override void Damage(Vector2 position, int pickPower)
@@ -116,7 +134,7 @@
     public void Tickle(int activeTimeMS)
     {
       _activeTime = activeTimeMS;
-      var randTime = MathUtils.random.Next(_minSpawnTime, _maxSpawnTime);
+      var randTime = NextSpawnDelay();
       if (_nextSpawnTimeRemaining == 0)
         _nextSpawnTimeRemaining = randTime;
     }
